A resolved scenario's steps are derived from its chosen path in two places: when it is built from route metadata and when it is built from a selected conversation path. Both spell out the same field-by-field copy, so a later change to one could leave the two kinds of scenario disagreeing about identical steps. State that mapping once, with no change in the resulting steps or behaviour.

The metadata constructor and CreateFromSelectedConversationPath both turn a path's steps into ResolvedScriptStepDescriptor values. Each runs its own Select over Steps, passes StepId, Order, Kind and StableKey, and materializes an array. The only differences are the source, ChosenPathMetadata in one and selectedPath in the other, and that the constructor wraps its array in a ReadOnlyCollection before storing it. The rule that a resolved step carries the same four values in the same order is written down as a comment beside the constructor and in the summary of ResolvedScriptStepDescriptor, but not at the factory, so someone reading the factory has to infer that it follows the same rule.

Nothing is wrong with the results today. The weakness is that the two copies have to move together: if a step gains another value, or one value is mapped differently, updating one site and missing the other would make the same path resolve differently depending on the entry point. ScriptScenarioResolver goes through CreateFromSelectedConversationPath, so such a slip would affect scenarios resolved there while those built straight from metadata looked right.

I put the projection into a private static ResolveSteps that takes a ScriptRoutePathMetadata and returns an array, and move the comment onto it. Having the factory call the metadata constructor instead would also remove the repetition, but the factory receives a conversation path id separately from the selected path, and the constructor looks its path up by id, so that would risk changing behaviour. Returning a ReadOnlyCollection from the helper would shorten the constructor slightly, but it would change the type of the local in the factory for no gain. With an array, the constructor keeps its own wrapper and the factory's steps variable keeps its type. The helper stays private because only this class needs it.

Take a path with the steps ("greet", 0, "Dialogue", null) and ("depart", 1, "Event", "k1"). Under the present lines both sites produce two resolved steps with exactly those values, "greet" first. With the shared helper both produce the same two steps, because the Select, the argument order and the ToArray are the same. A null stable key is still handed on as null, and the order numbers are copied rather than recomputed from position. The projection also runs at the same points as before: after ValidateChosenBranches in the constructor, and after the null checks on sourceMetadata and selectedPath in the factory, so a null path still gives the same ArgumentNullException. The helper therefore needs no guard of its own.

No caller has to change, since no public or internal signature is touched. A useful test would resolve one path through each entry point and compare the steps element by element on all four values, with at least one step that has a stable key and one that has none. That pins down the agreement between the two routes, which is the property this refactor is meant to protect.

@@ -415,16 +415,8 @@
                 Choices = ScenarioContractCopy.Copy(choices);
                 // Branch choices are checked against the full metadata before any steps are built.
                 ScenarioContractValidation.ValidateChosenBranches(metadata, ChosenBranchIds, Choices);
-                // Each metadata step becomes one resolved step with the same id, order, kind and
-                // stable key, in the same order.
                 Steps = new ReadOnlyCollection<ResolvedScriptStepDescriptor>(
-                        ChosenPathMetadata.Steps
-                                .Select(step => new ResolvedScriptStepDescriptor(
-                                        step.StepId,
-                                        step.Order,
-                                        step.Kind,
-                                        step.StableKey))
-                                .ToArray());
+                        ResolveSteps(ChosenPathMetadata));
 
                 ScriptId = FlightRouteContractValidation.Normalize(scriptId);
                 // The signature is derived from the chosen path, the branch ids, the choices, the
@@ -468,6 +460,19 @@
                         scriptId, deterministicSeed);
 
         /// <summary>
+        /// Each metadata step becomes one resolved step with the same id, order, kind and stable
+        /// key, in the same order.
+        /// </summary>
+        private static ResolvedScriptStepDescriptor[] ResolveSteps(ScriptRoutePathMetadata path)
+                => path.Steps
+                        .Select(step => new ResolvedScriptStepDescriptor(
+                                step.StepId,
+                                step.Order,
+                                step.Kind,
+                                step.StableKey))
+                        .ToArray();
+
+        /// <summary>
         /// Builds a scenario from a path projected from the graph. chosenConversationPathId becomes
         /// ChosenPathId and may differ from selectedPath.PathId, while RouteIntentPathId reports
         /// the path's own id.
@@ -484,13 +489,7 @@
                 if (sourceMetadata is null) throw new ArgumentNullException(nameof(sourceMetadata));
                 if (selectedPath is null) throw new ArgumentNullException(nameof(selectedPath));
 
-                var steps = selectedPath.Steps
-                        .Select(step => new ResolvedScriptStepDescriptor(
-                                step.StepId,
-                                step.Order,
-                                step.Kind,
-                                step.StableKey))
-                        .ToArray();
+                var steps = ResolveSteps(selectedPath);
                 // Unlike the public constructors, choices are required here and go through
                 // Required instead of Copy.
                 var choiceCopy = ScenarioContractCopy.Required(choices, nameof(choices));
